A gyro bundle can drop a source while it is in use, but it cannot take one on. A headset or sensor that turns up late means building the whole bundle again, which interrupts every source already tracking. I want to hand a running bundle another source and get back its screen. It should be placed after the existing ones and start tracking if it is connected. Handing over a source that is already bundled should change nothing and return its current screen. A removed source must stop forwarding its start/stop toggles, so that bringing it back never delivers them twice.

The bundle already shrinks at run time: RemoveSource copies the bindings into a list, removes the ones that match, stores a fresh array, renumbers and stops the source. There is no counterpart that grows the set. A sensor that connects after the bundle exists can therefore only join through a new bundle, and that probably costs the other sources their tracking session and their screens. The missing piece is small, because one binding already carries everything a source needs.

I want the new method to be called AddSource and to return the VideoPanelScreen. The screen is created along with the binding, so the caller has no other handle on it and would otherwise have to search for it before showing it. Returning the screen also settles the duplicate case: a source that is already bound gives back its existing screen, and no second binding competes for the same rotation. Throwing on a duplicate would push a check onto every caller that reacts to a connect notification.

A new source goes to the end. With A and B bound, adding C builds a binding with index 2, stores A, B, C and returns C's screen; A and B keep their indices, so I only number the new binding. The array is replaced and not changed in place, for the reason the comment on OnTrackTimerCallback gives: a running tick keeps the reference it started with and sees the change on the next one. That comment only names RemoveSource, so it has to name both methods.

Re-adding exposes a gap in RemoveSource. Today, removing B from A, B, C leaves A, C and calls StopTracking on B, but nothing there takes the toggle handler off B. Under those lines alone, a later add would subscribe a second time, and one toggle from B would reach the registered handlers twice; a handler that flips recording would start it and stop it straight away. With the new lines, B is unsubscribed after it stops, and adding it again leaves exactly one subscription. I could instead detach defensively inside AddSource, but then a source the bundle no longer holds would go on forwarding toggles. That is a change a caller can notice, and it is the one asked for.

Growing the set also makes overlapping writers more likely. AddSource, RemoveSource and ReorderScreens each read the array and then store or sort it, so two of them running together could lose a binding or number it wrongly. RemoveSource and ReorderScreens take no lock now; all three will use _syncRoot. ReorderScreens turns the caller's sequence into keys before it enters the lock, so arbitrary enumeration code does not run while the lock is held.

Starting and stopping the source stays inside the lock as well. If AddSource released it before StartTracking, a simultaneous removal could stop the source first and leave it tracking outside the bundle. The price is that a slow start holds up other users of the lock, which I accept for such a rare operation. For a disposed bundle AddSource throws ObjectDisposedException, since a source started then would probably never be stopped. If StartTracking itself throws, the binding is already in place, so a second call returns its screen without trying to start it again.

ReorderScreens deserves a look with the larger set. Its comment says keys {2,0,1} over A, B, C give B, C, A. If D has been added and a caller still passes three keys, Array.Sort only orders the first three items, so the result is B, C, A, D and the newcomer stays last. That is a sensible outcome and needs no special handling.

Tests should pin down that a connected source starts on add and a disconnected one does not, that adding the same source twice returns the same screen and starts it once, and that the new binding comes last. The most valuable case is remove, toggle, add, toggle: the registered handler should see nothing from the first toggle and exactly one call from the second.

@@ -106,18 +106,45 @@
         }
 
         /// <summary>
+        /// Binds one more source behind the existing ones and starts tracking if it is connected.
+        /// A source that is already bound keeps its binding. Returns the screen of the source.
+        /// </summary>
+        public VideoPanelScreen AddSource(IGyroSource source)
+        {
+            lock (_syncRoot)
+            {
+                if (_isDisposed) throw new ObjectDisposedException(typeof(GyroSourceBundle).Name);
+                var data = _dataArray.FirstOrDefault(d => d.Source == source);
+                if (data == null)
+                {
+                    data = new BindingData(source);
+                    data.UpdateDataArrayIndex(_dataArray.Length);
+                    _dataArray = _dataArray.Concat(new[] { data }).ToArray();
+                    SourceToggleStartStop(data);
+                    if (source.Status == GyroSourceStatus.Connected)
+                        source.StartTracking();
+                }
+                return data.Screen;
+            }
+        }
+
+        /// <summary>
         /// Matches the source by reference. An unknown source leaves everything untouched and is
-        /// not stopped.
+        /// not stopped. A removed source no longer forwards its toggle events.
         /// </summary>
         public void RemoveSource(IGyroSource source)
         {
             var sourcePredicate = new Predicate<BindingData>(d => d.Source == source);
-            var list = _dataArray.ToList();
-            if (list.RemoveAll(sourcePredicate) > 0)
-            {
-                _dataArray = list.ToArray();
-                UpdateDataArrayIndex();
-                source.StopTracking();
+            lock (_syncRoot)
+            {
+                var list = _dataArray.ToList();
+                if (list.RemoveAll(sourcePredicate) > 0)
+                {
+                    _dataArray = list.ToArray();
+                    UpdateDataArrayIndex();
+                    source.StopTracking();
+                    source.ToggleStartStop -= OnToggleStartStop;
+                }
             }
         }
 
@@ -125,8 +152,12 @@
         {
             // Array.Sort sorts a copy of the keys and reorders _dataArray in place to match.
             // Example: keys {2,0,1} over bindings A,B,C give B,C,A.
-            Array.Sort(newScreens.ToArray(), _dataArray);
-            UpdateDataArrayIndex();
+            int[] keys = newScreens.ToArray();
+            lock (_syncRoot)
+            {
+                Array.Sort(keys, _dataArray);
+                UpdateDataArrayIndex();
+            }
         }
 
         private void UpdateDataArrayIndex()
@@ -179,8 +210,8 @@
         #region Events
 
         /// <summary>
-        /// foreach keeps the array reference read at the start. If RemoveSource replaces the array,
-        /// that change shows only from the next tick.
+        /// foreach keeps the array reference read at the start. If AddSource or RemoveSource
+        /// replaces the array, that change shows only from the next tick.
         /// </summary>
         private void OnTrackTimerCallback(object state)
         {
